The Refinitiv live feed is fragile when messages differ from the usual shape. A message without a Fields object throws, and a field that arrives as a numeric string or any other non-number throws too. Either way the whole update is lost. Values are read through double before averaging, so long quotes lose digits. Values stored before a Stop are still averaged in after the next Start. The change check can also interleave with Stop's reset. The feed should skip what it cannot use, keep exact values, start clean after a restart, and report consistently when messages and Stop arrive on different threads.

Today ProcessMessage calls message.GetProperty("Fields") with no check. It then reads each configured field with valueElt.GetDouble() whenever the field is present and not null. Each value goes into a ConcurrentDictionary<string, object> as a boxed double. ProcessEvent filters those objects down to double or float, converts them to decimal and averages them. It reports a scaled and transformed value only when the raw average differs from _previousUntransformedValue. Stop unsubscribes and resets that sentinel to decimal.MinValue.

Several things go wrong with this. GetProperty throws KeyNotFoundException when the message has no Fields member, for example a status message that reaches this path. GetDouble throws InvalidOperationException when a field is a string or a boolean. When that happens, the fields before it in the loop are already stored but ProcessEvent never runs, so the update is half applied and never reported. Reading through double also costs precision. Convert.ToDecimal on a double keeps only about fifteen significant digits, so a quote of 1.1234567890123456 is averaged as 1.12345678901235. That matters because the change check compares these averages exactly.

Stop resets the sentinel but leaves _Values untouched. Suppose the feed is stopped and started again, and the first refresh carries only ASK. The average then still includes the BID stored before the stop, which may be hours old. The comment on _Values says keeping old values is deliberate across messages, and that is right during one subscription. Across a stop, though, those values describe a subscription that no longer exists.

The change check is also not atomic. The ConcurrentDictionary shows the author expects concurrent access. But the read and write of _previousUntransformedValue in ProcessEvent can interleave with Stop's reset. Messages likely arrive on a receive thread, while Start and Stop probably run on the caller's thread.

I want one lock object that covers the whole update-and-check in ProcessMessage and the reset in Stop. Stop will clear _Values and reset the sentinel inside that lock. NotifyValueRefreshed stays inside the lock, so notifications keep the order of the averages they come from. Monitor locks are re-entrant, so a handler that calls Stop on the same thread does not deadlock. Moving the notification outside the lock would shorten the locked time, but two threads could then deliver values out of order. For a price feed that is worse.

For reading values I add a private static helper that returns a decimal or fails. JSON numbers go through TryGetDecimal, which is exact and returns false instead of throwing when the number is outside the decimal range. Strings go through decimal.TryParse with NumberStyles.Float and the invariant culture. That needs a using for System.Globalization. Everything else, including null, is rejected, and the caller's existing rule applies: the stored value stays in place. I considered keeping GetDouble inside a try/catch. That would still lose precision and hide other errors, so reading decimals directly is cleaner. Since every stored value is then a decimal, the dictionary becomes ConcurrentDictionary<string, decimal>. ProcessEvent can average _Values.Values directly, with no type filter and no Convert.ToDecimal. The field is private, so nothing outside depends on its type.

For a message with no Fields, or whose Fields or message is not a JSON object, ProcessMessage now returns before touching anything. I check ValueKind first because TryGetProperty itself throws on non-objects. Callers notice a few differences. Such messages no longer throw. Numeric strings are now averaged where they used to throw. Non-numeric values are skipped instead of aborting the message. The first value after a restart reflects only data received since that Start. Valid numeric messages report the same averages as before, apart from the extra digits that used to be rounded away. Subscribe and Unsubscribe are called exactly as before.

Some examples. With BID 1.10 and ASK 1.20 as JSON numbers, both versions average 1.15, so the comment in ProcessEvent stays true. With BID given as the string "1.10" and ASK as 1.20, the present code throws from GetDouble on BID and reports nothing. The new code stores 1.10 and 1.20 and reports 1.15. Now take a restart. BID 1.10 and ASK 1.20 are stored, then the feed is stopped and started, and a message arrives carrying only ASK 1.30. Today the average is 1.20, built partly from a stale BID. After the change _Values was cleared, so the report is 1.30.

Edge cases. A message whose fields are all missing or unusable leaves _Values as it was. If _Values is not empty, ProcessEvent still runs, and the unchanged average is suppressed by the change check exactly as now. A string like "abc" or "" fails to parse and is ignored. A number like 1e30 is outside the decimal range, so TryGetDecimal returns false and it is ignored instead of overflowing. I use IsEmpty instead of the LINQ Any() to test the dictionary, which avoids taking a snapshot. The header comment needs a sentence about skipped values, skipped messages and the clearing done by Stop. The comment inside the loop needs to mention non-numeric values.

Tests should pin several things down. A message without Fields does not throw and reports nothing. A numeric-string field is averaged. A boolean field leaves the previous value in place while the other fields still update and are reported. A sixteen-digit quote survives exactly. After Stop and Start, a partial refresh averages only the fields received since the restart. Identical consecutive messages still produce a single notification.

@@ -1,12 +1,15 @@
 /*
  * Live feed for one Refinitiv record. Start and Stop subscribe and unsubscribe through the static
- * Refinitiv class. ProcessMessage stores the latest numeric value of each configured field.
+ * Refinitiv class. ProcessMessage stores the latest numeric value of each configured field; values
+ * that are neither JSON numbers nor numeric strings are ignored, as are messages without Fields.
+ * Stop forgets all stored values so a restart begins from fresh data.
  * ProcessEvent reports their average, scaled and transformed, only when the raw average changes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 
 namespace MELVIFEN;
@@ -17,7 +20,12 @@
     /// Latest value per field name, kept across messages so an update that omits a field still
     /// averages in its previous value.
     /// </summary>
-    private readonly ConcurrentDictionary<string, object> _Values = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, decimal> _Values = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Serialises message processing with Stop, so the change check and the reset it depends on
+    /// never interleave.
+    /// </summary>
+    private readonly object _sync = new();
     /// <summary>
     /// Sentinel for no value reported yet; Stop resets it so the first value after a restart is
     /// reported even if unchanged.
@@ -46,31 +54,43 @@
 
         Refinitiv.Unsubscribe(this);
         Status = eStatus.Stopped;
-        _previousUntransformedValue = decimal.MinValue;
+        lock (_sync)
+        {
+            // Values from before the stop must not be averaged into the first message after a restart.
+            _Values.Clear();
+            _previousUntransformedValue = decimal.MinValue;
+        }
     }
 
     public void ProcessMessage(JsonElement message)
     {
-        JsonElement fields = message.GetProperty("Fields");
+        // Messages without a Fields object carry no values to average.
+        if (message.ValueKind != JsonValueKind.Object
+            || !message.TryGetProperty("Fields", out JsonElement fields)
+            || fields.ValueKind != JsonValueKind.Object)
+            return;
 
-        foreach (var fieldName in Fields)
+        lock (_sync)
         {
-            // Missing or null fields leave the stored value in place.
-            if (fields.TryGetProperty(fieldName, out JsonElement valueElt) && valueElt.ValueKind != JsonValueKind.Null)
+            foreach (var fieldName in Fields)
             {
-                _Values.AddOrUpdate(fieldName, valueElt.GetDouble(), (k, current) => valueElt.GetDouble());
+                // Missing, null or non-numeric fields leave the stored value in place.
+                if (fields.TryGetProperty(fieldName, out JsonElement valueElt) && TryReadValue(valueElt, out decimal value))
+                {
+                    _Values[fieldName] = value;
+                }
             }
+
+            if (!_Values.IsEmpty)
+                ProcessEvent();
         }
-
-        if (_Values.Any())
-            ProcessEvent();
     }
 
     [ExcludeFromCodeCoverage]
     private void ProcessEvent()
     {
         // BID 1.10 and ASK 1.20 give 1.15; the change check uses this raw average, before scaling.
-        decimal newValue = _Values.Values.Where(o => o is double or float).Select(o => Convert.ToDecimal(o)).Average();
+        decimal newValue = _Values.Values.Average();
 
         if (newValue != _previousUntransformedValue)
         {
@@ -81,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a field value as an exact decimal. Accepts JSON numbers and numeric strings in the
+    /// invariant culture; anything else, including numbers outside the decimal range, is rejected.
+    /// </summary>
+    private static bool TryReadValue(JsonElement valueElt, out decimal value)
+    {
+        switch (valueElt.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return valueElt.TryGetDecimal(out value);
+            case JsonValueKind.String:
+                return decimal.TryParse(valueElt.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            default:
+                value = 0m;
+                return false;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public override Task<Dictionary<DateTime, OHLC>> GetHistoricalOHLCAsync(DateTime startDate, DateTime endDate)
     {
